The item editor silently throws away work. A user who edits an item's fields and then picks another item in the list, switches between new and modify, or closes the window loses the edits without any warning. The form already treats each item as one unit that is saved only through the OK button, so half-finished edits are easy to lose by a single click. The editor should notice unsaved edits and ask before discarding them. If the user declines, the previous item or mode stays on screen with the edits intact, and the window stays open.

Right now the form's contents are rewritten by whatever event comes next. When the list selection changes, sourceItems_SelectedValueChanged calls ItemToForm for the newly selected row in modify mode, or ClearItemFromForm in new mode. When the radio buttons flip, RBnew_CheckedChanged resets the button text and then calls the same handler. Bclose_Click simply calls Close. None of these paths checks whether the fields hold anything that has not gone through Bok_Click, and Bok_Click is the only place where an item is saved.

Here is one example. In modify mode, item A is at index 0 and shown, and the user changes TBname from "A" to "A2" and then clicks item B. Today SelectedValueChanged fires, ItemToForm(B) overwrites TBname, and "A2" is gone. With the new behaviour, a Yes/No question appears with No as the default. No puts the list back on index 0 and TBname still reads "A2". Yes shows B as before. Closing the window with "A2" still typed asks the same question, and No cancels the close.

To know whether anything changed, I need a record of what the fields held when they were last filled. The changer only sees TBname directly. Every other field lives in the derived form and is filled by the abstract ItemToForm. So the default check walks the form's controls recursively and records a string per input control. That string is Text for text boxes, list controls (except sourceItems itself), up-downs and date pickers, and Checked for check boxes. RadioButton is not a CheckBox, so RBnew and RBmodify stay out of it, and buttons and labels are never recorded. Nested user controls are walked into, so a composite date picker with an inner month combo is covered. A derived form whose state is not held in such controls can override the check, so I make it a protected virtual member. Everything else stays private.

I considered comparing ItemFromForm(oldItem) against the selected item instead. ItemFromForm throws ChangeItemException on incomplete input, and it probably builds a fresh object whose default equality is reference equality. It would report a change almost always and would pop error messages while the user only wants to switch items. A snapshot of control values has neither problem.

The snapshot is taken in one place, a new ShowSelected that holds the old body of sourceItems_SelectedValueChanged. It records shownIndex and fills or clears the fields. It then takes the snapshot only if something was actually written. In modify mode with no selection the fields keep their contents, as the existing comment says, and they are still compared with what was shown before.

Both handlers now ask before calling ShowSelected. For the list, the question is asked only in modify mode and only when SelectedIndex differs from shownIndex. In new mode the list is hidden and the selection does not correspond to the fields. For the radio buttons, a null sender skips the question, because the constructor calls RBnew_CheckedChanged(null, EventArgs.Empty) to sync once by hand. The mode handler used to call sourceItems_SelectedValueChanged itself. It now calls ShowSelected directly, so one mode switch never asks twice.

Declining has to undo the change the user just made, and doing that raises the same events again. I use a flag that makes both handlers return at once, and I set it inside try/finally while the old state is put back. For the list, that means setting SelectedIndex back to shownIndex. For the mode, if modeChange is now true the user moved to modify, so RBnew is checked again. Otherwise RBmodify is checked again. The two radio buttons probably share a container, so checking one unchecks the other and raises RBnew's CheckedChanged once more, which the flag swallows.

There is a trap in refresh. It sets DataSource to null and then binds the new list, and once the handlers are attached every step raises SelectedValueChanged. With a question in that handler, a refresh on a dirty form could ask halfway through rebinding. Worse, a revert could set SelectedIndex to an old index on an empty data source. So refresh now binds under the same flag and then calls ShowSelected once on the final selection. The visible end state is the same as today, where the last event showed the final row. Only the intermediate clear or show calls disappear.

The constructor also calls refresh, before anything has been shown. That happens before RBmodify may be set and before the derived constructor body runs. The call to ShowSelected in refresh is therefore skipped while no snapshot exists. The constructor's own RBnew_CheckedChanged(null, …) does the first display, and it always takes a snapshot. New mode clears, and modify mode is only chosen when SelectedIndex is at least 0.

A successful save must count as clean. Otherwise the ba.RBmodify.Checked = true that follows an insert would ask about the very text just saved. Bok_Click therefore takes a snapshot right after ChangeItem or InsertToList returns true and before listChanged. Bdelete_Click does the same after a successful DeleteFromList, so the deleted item's fields are not treated as unsaved. When listChanged reaches refresh this is redundant, but listChanged is virtual. An override that does not call refresh would otherwise leave a stale snapshot. A false result still returns early and leaves both the list and the snapshot as they were, so the user keeps their edits.

For closing, the changer subscribes to the form's FormClosing. This covers both Bclose_Click, which calls Close, and the window's own close box. It only asks when CloseReason is UserClosing, so a Windows shutdown or an application exit is never held up by a modal question. Declining sets e.Cancel.

The question is one MessageBox built from nameItemToShow, with the form's title as caption, the buttons Yes and No, No as the default, and right-to-left reading with right alignment to match the Hebrew text. Yes means continue without saving. I do not offer "save now" here. By the time SelectedValueChanged or the mode change fires, the selection and mode have already moved, so saving would need the old mode and index juggled back first. Declining and then pressing OK does the same thing plainly.

Callers are unaffected. Some code elsewhere calls ItemFromSource on the changer, and its behaviour does not change. TakeEroua throws ChangeItemException from inside ItemFromForm, and the exception type and its focus property stay as they are. The derived FChangeItemSaveble form is untouched. The only new member visible to derived classes is the overridable check.

A test should pin down several cases. First, editing a field and then selecting another row asks, and No restores the previous index with the edited text intact. Second, an unedited form never asks when rows or modes change. Third, toggling new to modify with typed text asks, and No leaves RBnew checked. Fourth, after a successful insert the automatic switch to modify asks nothing. Fifth, after a delete the first row is shown without a question. Sixth, closing a dirty form asks only for a user close. Finally, binding a new list never raises a question, even on a dirty form.

@@ -54,6 +54,12 @@
             /// נכונה כאשר משנים פריט קיים, לא כשמוסיפים חדש
             /// </summary>
             protected bool modeChange { get { return ba.RBmodify.Checked; } }
+            // The input values as last shown or saved, and the list index they were shown for.
+            Dictionary<Control, string> shownValues;
+            int shownIndex = -1;
+            // Set while the list is bound or a declined change is put back, so the handlers
+            // ignore the events this raises.
+            bool ignoreEvents;
 
             /// <summary>
             /// nameItemToShow, sourceItems and items are read here, before the derived constructor
@@ -71,12 +77,14 @@
                 if (sourceItems.SelectedIndex >= 0 && !EqualityComparer<T>.Default.Equals(start, default(T)))
                     ba.RBmodify.Checked = true;
                 // Syncs the controls once by hand. The handlers are attached only afterwards, so
-                // the binding and the RBmodify change above raise none of them.
+                // the binding and the RBmodify change above raise none of them. A null sender
+                // never asks about unsaved changes, and this first display takes the snapshot.
                 RBnew_CheckedChanged(null, EventArgs.Empty);
                 ba.RBnew.CheckedChanged += RBnew_CheckedChanged;
                 sourceItems.SelectedValueChanged += sourceItems_SelectedValueChanged;
                 ba.Bok.Click += Bok_Click;
                 ba.Bdelete.Click += Bdelete_Click;
+                ba.FormClosing += ba_FormClosing;
             }
 
             /// <summary>
@@ -118,28 +126,85 @@
             {
                 List<T> list = items.ToList();
                 int index = list.IndexOf(select);
-                // Setting null first drops the old binding before the new list is bound.
-                sourceItems.DataSource = null;
-                sourceItems.DataSource = list;
-                // An item that is not found falls back to the first row. An empty list leaves the
-                // index at -1.
-                sourceItems.SelectedIndex = index < 0 && list.Count > 0 ? 0 : index;
+                // The binding raises no handler; the fields are shown once at the end instead.
+                ignoreEvents = true;
+                try
+                {
+                    // Setting null first drops the old binding before the new list is bound.
+                    sourceItems.DataSource = null;
+                    sourceItems.DataSource = list;
+                    // An item that is not found falls back to the first row. An empty list leaves the
+                    // index at -1.
+                    sourceItems.SelectedIndex = index < 0 && list.Count > 0 ? 0 : index;
+                }
+                finally
+                {
+                    ignoreEvents = false;
+                }
+                // Before the constructor first shows the fields, showing them is left to it.
+                if (shownValues != null)
+                    ShowSelected();
             }
 
             void RBnew_CheckedChanged(object sender, EventArgs e)
             {
+                if (ignoreEvents)
+                    return;
+                if (sender != null && !ConfirmLeave())
+                {
+                    // Puts the previous mode back; the fields keep the unsaved changes.
+                    ignoreEvents = true;
+                    try
+                    {
+                        if (modeChange)
+                            ba.RBnew.Checked = true;
+                        else
+                            ba.RBmodify.Checked = true;
+                    }
+                    finally
+                    {
+                        ignoreEvents = false;
+                    }
+                    return;
+                }
                 sourceItems.Visible = ba.Bdelete.Enabled = modeChange;
                 ba.Bok.Text = modeChange ? "שנה" : "הוסף";
-                sourceItems_SelectedValueChanged(sender, e);
+                ShowSelected();
             }
 
             void sourceItems_SelectedValueChanged(object sender, EventArgs e)
             {
-                // In modify mode with nothing selected, the fields keep their current contents.
+                if (ignoreEvents)
+                    return;
+                if (modeChange && sourceItems.SelectedIndex != shownIndex && !ConfirmLeave())
+                {
+                    // Puts the previous selection back; the fields keep the unsaved changes.
+                    ignoreEvents = true;
+                    try
+                    {
+                        sourceItems.SelectedIndex = shownIndex;
+                    }
+                    finally
+                    {
+                        ignoreEvents = false;
+                    }
+                    return;
+                }
+                ShowSelected();
+            }
+
+            void ShowSelected()
+            {
+                shownIndex = sourceItems.SelectedIndex;
+                // In modify mode with nothing selected, the fields keep their current contents and
+                // are still compared with what was shown before.
                 if (!modeChange)
                     ClearItemFromForm();
-                else if (sourceItems.SelectedIndex >= 0)
+                else if (shownIndex >= 0)
                     ItemToForm(ItemFromSource());
+                else
+                    return;
+                TakeSnapshot();
             }
 
             void Bok_Click(object sender, EventArgs e)
@@ -157,6 +222,8 @@
                     // A false result keeps the list and the current mode as they are.
                     if (!(modeChange ? ChangeItem(newItem, oldItem) : InsertToList(newItem)))
                         return;
+                    // What the fields hold is now saved, so leaving them asks nothing.
+                    TakeSnapshot();
                     // Contains uses the default equality of T. If the new item is not in the list,
                     // the old one stays selected.
                     listChanged(items.Contains(newItem) ? newItem : oldItem);
@@ -172,9 +239,71 @@
             void Bdelete_Click(object sender, EventArgs e)
             {
                 // default(T) is passed as the selection, so refresh normally falls back to the
-                // first row.
+                // first row. The fields of the deleted item do not count as unsaved changes.
                 if (sourceItems.SelectedIndex >= 0 && DeleteFromList(ItemFromSource()))
+                {
+                    TakeSnapshot();
                     listChanged(default(T));
+                }
+            }
+
+            void ba_FormClosing(object sender, FormClosingEventArgs e)
+            {
+                // Only a close by the user asks; closing Windows or the application does not.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+                    e.Cancel = true;
+            }
+
+            /// <summary>
+            /// נכונה כשאין שינויים שלא נשמרו, או שהמשתמש מוותר עליהם
+            /// </summary>
+            bool ConfirmLeave()
+            {
+                return !ItemEditedOnForm() || MessageBox.Show(ba,
+                    "השינויים ב" + nameItemToShow + " לא נשמרו. להמשיך בלי לשמור אותם?", ba.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Whether the fields differ from what was last shown or saved. By default compares
+            /// the text of every text box, list control, up-down and date picker and the state of
+            /// every check box on the form, except the list itself.
+            /// </summary>
+            protected virtual bool ItemEditedOnForm()
+            {
+                if (shownValues == null)
+                    return false;
+                return InputControls(ba).Any(c =>
+                {
+                    string value;
+                    return !shownValues.TryGetValue(c, out value) || value != ValueOf(c);
+                });
+            }
+
+            void TakeSnapshot()
+            {
+                shownValues = InputControls(ba).ToDictionary(c => c, c => ValueOf(c));
+            }
+
+            IEnumerable<Control> InputControls(Control parent)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    if (c == sourceItems)
+                        continue;
+                    if (c is TextBoxBase || c is ListControl || c is CheckBox || c is UpDownBase || c is DateTimePicker)
+                        yield return c;
+                    else
+                        foreach (Control inner in InputControls(c))
+                            yield return inner;
+                }
+            }
+
+            static string ValueOf(Control c)
+            {
+                CheckBox box = c as CheckBox;
+                return box != null ? box.Checked.ToString() : c.Text;
             }
 
             /// <summary>
